The station notifier can say that a group changed, but it has no way to say that a group is gone. Terminals and the operator page keep the shared group state. When a group leaves that state, they get no call and keep showing a stale entry. The notifier contract should carry removal as its own notification, with enough to identify the entry. Existing notifiers and test recorders must keep compiling and behave as they do today until they choose to route it.

The interface lists one call for each kind of news the display hears about. GroupChangedAsync carries the whole precomputed GroupDetail, so a client can redraw a group from that single call. The remarks call this "the shared state every terminal holds, plus the operator page". A group can be created or updated in that state, but nothing in the contract lets the station say a group is no longer in it. A client that has drawn a group keeps its entry forever, or has to guess from silence that the entry is dead. Silence is exactly what the "one call per mutation" rule is meant to avoid.

I could fold removal into GroupChangedAsync by sending a detail that marks itself as gone. That would push a lifecycle flag into the GroupDetail projection, and ADR 0031 keeps the notifier consuming that DTO as it is. It would also make every client check for the flag before redrawing, so "redraw from this one call" would no longer be the whole story. A separate call keeps GroupChangedAsync meaning exactly what its summary says. Removal then becomes explicit news with the same audience.

For the payload I am using the group's last GroupDetail rather than a new identifier type. GroupDetail probably already carries whatever the clients key their entries on. After removal there is nothing left to project, so the caller has to hand over the last detail it had. That fits "consumes the precomputed DTO only — it never reads projections back". I will say that in the remarks so the reason survives.

Adding an abstract member would break every implementer at once: NullStationNotifier, HubStationNotifier, and whatever recorder the tests use. So the new member gets a default body that returns Task.CompletedTask. One edge case follows from this. A default interface member is reachable only through an IStationNotifier reference, not through the concrete class type. WeighingService and ScaleMonitor hold the notifier as IStationNotifier, so that is fine for them. The hub still has to override the member to reach clients, and the service still has to call it wherever a group leaves the state. Both belong to separate steps, and the member's remarks say an implementer overrides it with GroupChangedAsync's audience.

Here is what one removal gives today and after the change. Today, when a group is dropped from the station's state, no notifier method is invoked. A terminal that last received GroupChangedAsync with that group's detail keeps displaying it. With the new contract, a caller holding the last detail can call GroupRemovedAsync with it. On NullStationNotifier that returns a completed task and nothing else happens, which is identical to today's behaviour. A notifier that overrides it sends the detail to all clients, and each drops the matching entry. GroupChangedAsync with the same detail behaves exactly as before.

Tests should pin down three things. Calling the new member through an IStationNotifier on NullStationNotifier completes without throwing. A recording fake that overrides it sees exactly one call carrying the detail it was given. Existing fakes that do not override it still compile unchanged.

@@ -8,11 +8,13 @@
 /// open terminal woken at the same moment (ARCHITEKTUR.md 7.3, ADR 0031).
 /// </summary>
 /// <remarks>
-/// The notifier consumes the precomputed DTO only — it never reads projections back (ADR 0031).
+/// The notifier consumes the precomputed DTO only — it never reads projections back (ADR 0031). A removal
+/// carries the group's last detail for the same reason: once it is sent there is nothing left to read.
 /// It exists as a seam so tests can record invocations without a SignalR host.
 ///
-/// GroupChangedAsync is the station's own information (the shared state every terminal holds, plus the
-/// operator page); TriggerRefusedAsync goes to the few technician clients and only them (ADR 0040
+/// GroupChangedAsync and GroupRemovedAsync are the station's own information (the shared state every
+/// terminal holds, plus the operator page): the first replaces a group's entry, the second drops it.
+/// TriggerRefusedAsync goes to the few technician clients and only them (ADR 0040
 /// Decision 4); RemotePressedAsync is the same line's own news, press or handheld scan, to that line's
 /// panel (ADR 0041). CodeScannedAsync is the other way round: what the operator's scanner read, for the
 /// one panel that asked for something to be scanned (ADR 0049).
@@ -21,9 +23,22 @@
 {
     /// <summary>
     /// Sends the whole precomputed detail on every change rather than a difference, so a client can
-    /// redraw from this one call.
+    /// redraw from this one call. A group that goes away is not a change in this sense; it arrives through
+    /// <see cref="GroupRemovedAsync"/> instead, so a client never has to infer removal from silence.
     /// </summary>
     Task GroupChangedAsync(GroupDetail group, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// A group has left the station's shared state, so every client that holds it drops its entry. Carries
+    /// the group's last precomputed detail, since after removal there is nothing left to project and a
+    /// client must still be able to tell which entry to drop.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to doing nothing so a notifier that does not route removals yet, and any test recorder
+    /// written before this call existed, keep compiling and behave exactly as before. A notifier that
+    /// reaches clients overrides it and sends to the same audience as <see cref="GroupChangedAsync"/>.
+    /// </remarks>
+    Task GroupRemovedAsync(GroupDetail group, CancellationToken cancellationToken) => Task.CompletedTask;
 
     /// <summary>
     /// Unlike the group change, this must not reach operator clients; only technician clients
